The loop that reads reply lines, parses each chunk into mail summaries, appends them to the shared list and advances the running total is written out in full twice, once in zssvwazi and once in zlyptgzw. The copies already differ in layout and comments, and any change to chunk handling or to the summary limits has to be made in both. We want that behaviour stated in one place and used by both operations, and the needless branching around it simplified. Callers must see no difference: same summaries, same totals, same stopping points, same exceptions.

Both zssvwazi and zlyptgzw test resp for null and then run a reading loop. Each loop draws lines from zbegmvqp while zyjrowko holds, collects them in a StringBuilder with a CRLF after each, and on a closing line hands the collected text to MailInfo.zbhwigse. The parsed summaries go into zumohprk, their number goes onto zxmlpnzk, and the loop ends once zxmlpnzk reaches zwmordyt.zslacwlz. Statement for statement, the two loops do the same work.

The problem is upkeep rather than a wrong result. Only the copy in zssvwazi explains how chunks close and how the parse limit is chosen; the copy in zlyptgzw carries no such comments. Someone adjusting the limit or the chunk boundary in one method has only the file's header comment and the summary on zlyptgzw to say that a twin exists, and both copies write to the same list and the same total, so a mismatch between them would show up as inconsistent state shared by two operations.

Inside each copy there is more repetition. maxInfosToReceive starts as zslacwlc and is then set by an if and an else, where the else assigns zslacwlc a second time. The starting value is therefore never the one that matters. The same outcome needs only the initial assignment and one override for the case where the total has reached zslacwlz.

zlyptgzw also ends with an if and an else whose last act is the identical return of zumohprk as an array. The null test on resp decides only whether lines are read, never what is returned. Writing the return twice hides that, and a comment has to say it in words.

I move the loop into one private method, ReadMailInfoChunks, which takes nothing and returns nothing. It needs no parameters because everything it touches beyond its own locals is already a member of the class or a static call: the line source, the limits, the list and the total. It needs no result because both methods look at zumohprk afterwards, and zssvwazi at zxmlpnzk as well, and those are updated in place.

I considered having zssvwazi call zlyptgzw instead, since one is nearly contained in the other. That does not fit: zlyptgzw takes a paramType and builds a request from it, while zssvwazi has no such parameter and follows its reading with an event. Sharing only the reading keeps each method's own steps where they are and avoids a flag to switch parts off.

I also considered pulling the null test on resp into the shared method. I leave it in the callers because it means different things to them. In zssvwazi a non-null resp skips both the reading and the event; in zlyptgzw it skips the reading but the list is still returned. Keeping the test outside lets the shared method mean exactly one thing, and no caller has to interpret a boolean.

Take zslacwlc as 10, zslacwlz as 50 and a total of 20, with a chunk that yields 4 summaries. Today the initial value is 10, the comparison 20 >= 50 fails, the else assigns 10 again, 4 entries are appended and the total becomes 24, so reading continues. In the new method the initial value is 10, the override is not taken, the same 4 entries are appended, the total becomes 24 and the loop goes on.

Now take the same limits and a total that is already 50 on entry. The present loop does not check the total before reading, so it still reads a chunk, passes 50 as the parse limit, appends whatever comes back and only then stops. That may look odd, but it is what both copies do, and the new method keeps it: the override sets 50, the entries are added, and the check after the chunk breaks out. Adding a check at the top would change results, which is outside this work.

The early endings matter too. A null line breaks out before anything is appended to the builder, and text collected since the last closing line is dropped without being parsed. The shared method has the same null check in the same position and the builder is still local, so an unfinished chunk is discarded as before. If zyjrowko is false at the start, neither version reads anything.

I invert the chunk test so that an ordinary line goes straight to the next round with continue. The line and its CRLF are appended before that test, as they are now, so the closing line is still part of the text given to the parser. The builder is replaced after each parsed chunk, which keeps one chunk's text out of the next. This takes a level of nesting away without touching the order of calls.

Exceptions behave the same for callers. The loop runs inside a try whose catch in zlyptgzw simply rethrows, and the call to the new method sits within that same try. An exception from zbegmvqp or from the parser passes through with its type and message intact; only its stack trace gains a frame. The method is synchronous because the loop contains no await, so nothing about the awaiting of either operation changes.

A few things have to follow along. The infos variable declared at the top of zlyptgzw is used only by the loop, so it goes. The file's header comment and the summary on zlyptgzw describe where chunks are read, and they should point to the shared method. The comment about both branches returning the list has to be reworded once there is a single return, while still saying that entries collected earlier come back even when nothing is read.

A test would do best to drive both operations with the same scripted lines and compare the list and total afterwards. It should cover a total below the limit, a chunk that carries the total exactly to zslacwlz, a total already at the limit on entry, and a null line in the middle of a chunk. For zlyptgzw it should also pin that a non-null resp still returns the entries already held, and for zssvwazi that the event depends on the list being non-empty after the reading. The two operations probably need a stand-in line source for this, and how easily one can be supplied still has to be checked.

@@ -3,9 +3,10 @@
  * into a list that several calls share. Each working operation first checks the connected flag
  * zwmordyl, then sends a command under a tag from zwvtxld.zcwknegy. A reply is accepted if its
  * upper-cased text contains an expected piece, or if it equals an expected string exactly.
- * zssvwazi and zlyptgzw read reply lines in chunks, parse each chunk into MailInfo objects, append
- * them to zumohprk and add to the running total zxmlpnzk, stopping once zwmordyt.zslacwlz is
- * reached. Eleven of the operations throw NotSupportedException instead.
+ * zssvwazi and zlyptgzw share ReadMailInfoChunks, which reads reply lines in chunks, parses each
+ * chunk into MailInfo objects, appends them to zumohprk and adds to the running total zxmlpnzk,
+ * stopping once zwmordyt.zslacwlz is reached. Eleven of the operations throw
+ * NotSupportedException instead.
  */
 using System;
 using System.Linq;
@@ -57,52 +58,7 @@
 				// the reading and the event.
 				if (resp == null)
 				{
-					string response;
-					StringBuilder respBuilder = new StringBuilder();
-
-					// Lines are joined with CRLF restored; an empty line closes a chunk, and a
-					// null line ends the reading early.
-					while (this.zyjrowko)
-					{
-						response = this.zbegmvqp();
-						if (response == null)
-							break;
-
-						respBuilder.Append(response);
-						respBuilder.Append("\r\n");
-
-						if (response == "")
-						{
-							string fetchchunk;
-							fetchchunk = respBuilder.ToString();
-
-							// The parse limit is zslacwlz once the total has reached it, otherwise
-							// zslacwlc; for example, with zslacwlc 10, zslacwlz 50 and a total of
-							// 20, each chunk yields at most 10 summaries.
-							int maxInfosToReceive = this.zwmordyt.zslacwlc;
-
-							if (this.zxmlpnzk >= this.zwmordyt.zslacwlz)
-							{
-								maxInfosToReceive = this.zwmordyt.zslacwlz;
-							}
-							else
-							{
-								maxInfosToReceive = this.zwmordyt.zslacwlc;
-							}
-
-							MailInfo[] infos = MailInfo.zbhwigse(fetchchunk, this.zfaicqdd(Folder.zhmcdzzj), maxInfosToReceive);
-							foreach (MailInfo info in infos)
-								this.zumohprk.Add(info);
-
-							// The total grows by the number actually parsed, and the builder is
-							// replaced so the next chunk starts empty.
-							this.zxmlpnzk += infos.Length;
-							respBuilder = new StringBuilder();
-
-							if (this.zxmlpnzk >= this.zwmordyt.zslacwlz)
-								break;
-						}
-					}
+					this.ReadMailInfoChunks();
 
 					if (this.zumohprk.Count > 0)
 					{
@@ -126,6 +82,50 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads reply lines in chunks, appends the summaries parsed from each chunk to zumohprk
+		/// and adds their number to zxmlpnzk. The total is compared with zwmordyt.zslacwlz only
+		/// after a chunk has been parsed.
+		/// </summary>
+		private void ReadMailInfoChunks()
+		{
+			StringBuilder respBuilder = new StringBuilder();
+
+			// Lines are joined with CRLF restored; an empty line closes a chunk, and a null line
+			// ends the reading early.
+			while (this.zyjrowko)
+			{
+				string response = this.zbegmvqp();
+				if (response == null)
+					break;
+
+				respBuilder.Append(response);
+				respBuilder.Append("\r\n");
+
+				if (response != "")
+					continue;
+
+				// The parse limit is zslacwlz once the total has reached it, otherwise zslacwlc;
+				// for example, with zslacwlc 10, zslacwlz 50 and a total of 20, each chunk yields
+				// at most 10 summaries.
+				int maxInfosToReceive = this.zwmordyt.zslacwlc;
+				if (this.zxmlpnzk >= this.zwmordyt.zslacwlz)
+					maxInfosToReceive = this.zwmordyt.zslacwlz;
+
+				MailInfo[] infos = MailInfo.zbhwigse(respBuilder.ToString(), this.zfaicqdd(Folder.zhmcdzzj), maxInfosToReceive);
+				foreach (MailInfo info in infos)
+					this.zumohprk.Add(info);
+
+				// The total grows by the number actually parsed, and the builder is replaced so
+				// the next chunk starts empty.
+				this.zxmlpnzk += infos.Length;
+				respBuilder = new StringBuilder();
+
+				if (this.zxmlpnzk >= this.zwmordyt.zslacwlz)
+					break;
+			}
+		}
+
 		public async Task zssvwazf()
 		{
 			throw new NotSupportedException();
@@ -250,7 +250,7 @@
 
 		/// <summary>
 		/// Builds the request from paramType through zylympph and zsupqnoe, then sends one of two
-		/// command forms depending on loadAllHeaders. It reads chunks the same way as zssvwazi and
+		/// command forms depending on loadAllHeaders. It reads chunks with ReadMailInfoChunks and
 		/// returns every entry in zumohprk, including entries added by earlier calls.
 		/// </summary>
 		private async Task<MailInfo[]> zlyptgzw(GetMailInfosParamType paramType, bool loadAllHeaders)
@@ -268,7 +268,6 @@
                         throw new Exception(zwmordyl.zedlizyv(6294));
 				}
 
-				MailInfo[] infos = null;
 				string resp, tag;
 				string shelper;
 				shelper = this.zsupqnoe(" ", "(", this.zylympph(paramType), ")");
@@ -296,52 +295,12 @@
 				resp = this.zutuogyo(tag);
 				if (resp == null)
 				{
-					string response;
-					StringBuilder respBuilder = new StringBuilder();
-					while (this.zyjrowko)
-					{
-						response = this.zbegmvqp();
-						if (response == null)
-							break;
-						respBuilder.Append(response);
-						respBuilder.Append("\r\n");
-						if (response == "")
-						{
-							string fetchchunk;
-							fetchchunk = respBuilder.ToString();
-
-
-							int maxInfosToReceive = this.zwmordyt.zslacwlc;
-
-							if (this.zxmlpnzk >= this.zwmordyt.zslacwlz)
-							{
-								maxInfosToReceive = this.zwmordyt.zslacwlz;
-							}
-							else
-							{
-								maxInfosToReceive = this.zwmordyt.zslacwlc;
-							}
-							infos = MailInfo.zbhwigse(fetchchunk, this.zfaicqdd(Folder.zhmcdzzj), maxInfosToReceive);
-							foreach (MailInfo info in infos)
-							{
-								this.zumohprk.Add(info);
-							}
-							this.zxmlpnzk += infos.Length;
-							respBuilder = new StringBuilder();
-
-							if (this.zxmlpnzk >= this.zwmordyt.zslacwlz)
-								break;
-						}
-					}
-
-					// Both branches return the whole shared list, so a reply that zutuogyo answers
-					// directly still returns the summaries collected so far.
-					return (MailInfo[])this.zumohprk.ToArray(typeof (MailInfo));
-				}
-				else
-				{
-					return (MailInfo[])this.zumohprk.ToArray(typeof (MailInfo));
-				}
+					this.ReadMailInfoChunks();
+				}
+
+				// The whole shared list is returned in every case, so a reply that zutuogyo
+				// answers directly still returns the summaries collected so far.
+				return (MailInfo[])this.zumohprk.ToArray(typeof (MailInfo));
 			}
 			catch 
 			{
